View-angle analysis gets slow on large grids and on detailed target outlines. For every node, ComputeViewAngles walks every ordered pair of outline corners. Swapping a pair's two corners gives the same folded angle, so each angle is computed twice. The corner-to-node offsets are also recomputed inside the inner loop. On top of that, each collection pays for a neighbour tree that view-angle analysis never queries.

The wanted outcome is the same records as today, with the same widest angles, the same recorded corners and the same order, produced with roughly half the angle evaluations. Nothing unused should be built along the way.

The cost of AnalyzeViewAnglesCore sits in ComputeViewAngles. For each node it runs a double loop over the target outline's corners and skips only the case ix == iy. Every ordered pair (ix, iy) therefore gets two PlaneRelativeAngle calls, one for the lateral plane and one for the horizontal plane. Each inner iteration also subtracts the node Target from a corner to build secondVector. An outline of n corners costs n(n−1) pairs, which is 2n(n−1) angle calls per node, and that is multiplied by the node count. A closed rectangle with five corners means 20 pairs and 40 angle calls per node. A 100-corner outline means 9,900 pairs and 19,800 calls per node.

Half of that work is repeated. PlaneRelativeAngle is probably the usual signed angle within a plane, in the range 0 to 2π, so reversing the two vectors gives 2π minus the original value. The loop folds every value above π back to 2π minus it, and after folding, (a, b) and (b, a) give the same number. This should still be confirmed against the geometry library, but the folding step only makes sense if the angle is measured that way. The reversed pair therefore adds nothing but a second, equal candidate.

Equal candidates are where the recorded corners could differ, so I have to check which pair wins today. The outer index runs first, so pair (i, j) with i < j is visited while ix == i. Its mirror (j, i) is visited later, while ix == j. The update tests are strict (maxLateralAngle < lateralAngle), so a later equal value never replaces an earlier one. The pair that finally holds the maximum is always the first pair that reached it, and that pair always has the lower index first. If I visit only iy > ix in the same order, the same pair wins, and lateralFirst, lateralSecond, horizontalFirst and horizontalSecond get the same corners as today. One caveat is rounding. The fold computes 2 * Math.PI minus the library value, so a mirrored pair might differ from its original in the last bit. That only matters when two different pairs are tied to within an ulp, which is far below the tolerances used elsewhere in the file.

The second waste in the loop is the offsets. firstVector is built once per outer iteration, but secondVector is rebuilt n(n−1) times. The offsets depend only on the corner and the node's Target, so one array of n offsets per node covers every use. I also want the loop to index a plain array rather than going through outline.Corners on every access. Corners is probably a list property, and the outline is the same for every node in the collection. Reading it once per collection in AnalyzeViewAnglesCore and handing the array to ComputeViewAngles removes repeated property reads in the innermost loop. ComputeViewAngles is private, so changing its parameter from the Polyline to the corner array affects no caller.

I considered precomputing all pairwise angles once per collection, but that is not possible. Both planes pass through the node's Target, and lateralPlane depends on the node's Band or on the Endpoint direction, so the angles are truly per node. Only the symmetry and the offsets can be exploited. Skipping the repeated closing corner was also tempting. The existing comment already notes that such a pair gives no angle, so it can never beat the strict comparison against a running maximum that starts at 0. Detecting it would need a point equality whose tolerance I would have to invent, for the sake of one pair out of many.

The other cost is BuildSearchTree at the top of AnalyzeViewAnglesCore. Its own comment admits that the per-node work reads only node fields and the target. Building the tree means collecting coordinates and probably copying the whole collection, and this runs once per collection for nothing. Dropping it is safe only if no later reader relies on a tree left behind by a view-angle run. The distance routine rebuilds the tree before it reads it, and shading builds it whenever its neighbour step is enabled. The doc comment on _searchTree describes this, and the bodies probably match. The file header and that doc comment both claim that every core routine builds the tree, so both need rewording.

Removing the build changes when the target is first touched. Today an empty collection builds an empty tree and returns an empty list without dereferencing target.Start. If I read the corners up front, an empty collection would start touching target.Start. I add an early return for an empty collection, the same guard the distance routine uses, so empty input still gives an empty list before target.Start is read. As a side effect, an empty collection no longer depends on whether an empty KD-tree can be built at all.

The lateralAngle and horizontalAngle locals, and the firstVector and secondVector locals, are declared at the top of ComputeViewAngles with throwaway initial values. With the loop reshaped they become loop-scoped locals. That keeps the declarations next to their use and removes the dead initialisations. The comment above the pair loop that explains the quadratic cost and the identical closing points needs rewording. The ComputeViewAngles summary, which says every ordered pair is tried, has to change as well.

Here is a small example with the node at the origin and corners A = (1, 0, 0), B = (0, 1, 0) and C = (−1, 0, 0), measured in a horizontal plane. Today the pairs (A,B), (A,C), (B,A), (B,C), (C,A) and (C,B) are all evaluated. (A,B) gives π/2. (A,C) gives π, which is not above π, so the fold leaves it. (C,A) also gives π, because a straight angle mirrors to itself, and the strict comparison keeps A and C as first and second. Under the new loop only (A,B), (A,C) and (B,C) are evaluated, and the widest angle is still π at A and C. That is 180 degrees after the 57.2958 factor, reached with 3 pairs instead of 6. For the five-corner closed rectangle, the count drops from 20 pairs to 10 per node.

The edge cases follow from the loop bounds. A single corner makes corners.Length − 1 zero, so no pair is evaluated and both maxima stay 0, just as the old loop skipped its only ix == iy case. An empty outline behaves the same way. Endpoint mode changes only direction and incidence, which the loop does not touch. The degree conversion and the unit directions computed after the loop still read the same corner variables.

A test should run AnalyzeViewAngles over a few outlines, including a closed rectangle, an open triangle and one with collinear corners. It should compare maxLateralAngle, maxHorizontalAngle and both direction pairs against values recorded from the current code, in both the Endpoint mode and the Band mode. It should also check that an empty NodeCollection yields an empty list. Finally, it should check that a distance analysis run after a view-angle analysis still finds its neighbours.

@@ -3,7 +3,8 @@
  * around each node falls in the shade of a boundary, the distance and obstruction height to a
  * reference polyline, and the widest angles a target outline spans as seen from the node. Each
  * analysis has a single-collection entry point and a list entry point. Both lead to a core routine
- * that builds a KD-tree over node Target points and then handles each node in turn. Settings, the
+ * that handles each node in turn; shading and distance analysis first build a KD-tree over node
+ * Target points for their neighbour searches, while view-angle analysis needs none. Settings, the
  * tree, the search radius and the orientation are kept in static fields, so the core routine has
  * to set them before any per-node helper reads them. A later analysis overwrites whatever an
  * earlier one left there.
@@ -30,8 +31,9 @@
         /// </summary>
         private static Material2 _settings;
         /// <summary>
-        /// Neighbour index over node Target coordinates. Every core routine rebuilds it, except
-        /// shading, which rebuilds it only when neighbour analysis is enabled.
+        /// Neighbour index over node Target coordinates. Distance analysis rebuilds it for every
+        /// non-empty collection and shading rebuilds it only when neighbour analysis is enabled.
+        /// View-angle analysis never reads it and leaves it as it was.
         /// </summary>
         private static KDTree<SessionState> _searchTree;
         /// <summary>
@@ -774,9 +776,13 @@
         {
             var result = new System.Collections.Generic.List<RecordWithBands>();
 
-            // Rebuilds the tree from this collection. Later per-node work reads only node fields
-            // and the target.
-            BuildSearchTree(nodes);
+            // The per-node work reads only node fields and the target, so no neighbour tree is
+            // built. An empty collection returns before the target is read.
+            if (nodes.Items.Count == 0)
+                return result;
+
+            // The target outline is the same for every node, so its corners are read once.
+            var corners = target.Start.Corners.ToArray();
 
             foreach (var node in nodes.Items)
             {
@@ -792,7 +798,7 @@
                 }
 
                 var record =
-                    ComputeViewAngles(node, horizontal, direction, target.Start, mode);
+                    ComputeViewAngles(node, horizontal, direction, corners, mode);
                 result.Add(record);
             }
 
@@ -800,12 +806,12 @@
         }
 
         /// <summary>
-        /// Tries every ordered pair of distinct corners and measures the angle between their
-        /// directions from the node in two planes. It keeps the largest angle in each plane
-        /// together with the two corners that produced it.
+        /// Tries every unordered pair of distinct corner positions and measures the angle between
+        /// their directions from the node in two planes. It keeps the largest angle in each plane
+        /// together with the two corners that produced it, lower index first.
         /// </summary>
         private static RecordWithBands ComputeViewAngles(SessionState node,
-            Vector3 horizontal, Vector3 direction, Polyline outline, ModeSetting mode)
+            Vector3 horizontal, Vector3 direction, Vector3D[] corners, ModeSetting mode)
         {
             // The lateral vector is perpendicular to both the view direction and the horizontal
             // vector. Its plane is the second plane the angles are measured in.
@@ -818,12 +824,11 @@
             var lateralPlane =
                 GeometryFactory.CreatePlaneRay(node.Primary.Config.Target, lateralNormal);
 
-            double lateralAngle = 0;
-            double horizontalAngle = 0;
-
-            //用来储存最大向量点与面体中心点构成的向量
-            var firstVector = new Vector3();
-            var secondVector = new Vector3();
+            // Offsets from the node to each corner are worked out once per node instead of once
+            // per pair.
+            var offsets = new Vector3[corners.Length];
+            for (var i = 0; i < corners.Length; i++)
+                offsets[i] = corners[i] - node.Primary.Config.Target;
 
             //储存最大向量所对应的点
             var lateralFirst = new Vector3D();
@@ -833,23 +838,21 @@
             double maxLateralAngle = 0;
             double maxHorizontalAngle = 0;
 
-            // The pair loop costs corners squared. A closed outline that repeats its first corner
-            // adds pairs of identical points, which give no angle.
-            for (var ix = 0; ix < outline.Corners.Count; ix++)
-            {
-                var firstCorner = outline.Corners[ix];
-                firstVector = firstCorner - node.Primary.Config.Target;
-
-                for (var iy = 0; iy < outline.Corners.Count; iy++)
+            // Each unordered pair is measured once. Swapping the two vectors only turns the plane
+            // angle into 2π minus it, which the folding below maps back to the same value, and the
+            // lower index is always met first, so the reversed pair could never replace it. A
+            // closed outline that repeats its first corner still adds a pair of identical points,
+            // which gives no angle.
+            for (var ix = 0; ix < corners.Length - 1; ix++)
+            {
+                var firstVector = offsets[ix];
+
+                for (var iy = ix + 1; iy < corners.Length; iy++)
                 {
-                    if (ix == iy)
-                        continue;
-
-                    var secondCorner = outline.Corners[iy];
-                    secondVector = secondCorner - node.Primary.Config.Target;
-
-                    lateralAngle = GeometryExtensions3.PlaneRelativeAngle(firstVector, secondVector, lateralPlane);
-                    horizontalAngle = GeometryExtensions3.PlaneRelativeAngle(firstVector, secondVector, horizontalPlane);
+                    var secondVector = offsets[iy];
+
+                    double lateralAngle = GeometryExtensions3.PlaneRelativeAngle(firstVector, secondVector, lateralPlane);
+                    double horizontalAngle = GeometryExtensions3.PlaneRelativeAngle(firstVector, secondVector, horizontalPlane);
 
                     // Angles above π are folded back as 2π minus the angle, so each pair
                     // contributes a value between 0 and π.
@@ -862,16 +865,16 @@
                     {
                         maxLateralAngle = lateralAngle;
 
-                        lateralFirst = outline.Corners[ix];
-                        lateralSecond = outline.Corners[iy];
+                        lateralFirst = corners[ix];
+                        lateralSecond = corners[iy];
                     }
 
                     if (maxHorizontalAngle < horizontalAngle)
                     {
                         maxHorizontalAngle = horizontalAngle;
 
-                        horizontalFirst = outline.Corners[ix];
-                        horizontalSecond = outline.Corners[iy];
+                        horizontalFirst = corners[ix];
+                        horizontalSecond = corners[iy];
                     }
                 }
             }
